Choosing a boot image only works through the open-file dialog. Users who already have the image open in Explorer should be able to drag it onto the boot image panel or its path box, and have it picked up as if they had chosen it in the dialog.

Today the only way to set IMG_PATH is btn_select_img_Click. It opens an OpenFileDialog and copies the chosen file name into both IMG_PATH and textBox_img. The constructor only calls InitializeComponent, so nothing enables dropping. A file dragged onto the control shows the "not allowed" cursor and nothing happens. The unpack flow checks File.Exists(IMG_PATH) and then copies the image into the working directory. A dropped path therefore only has to end up in IMG_PATH the same way a dialog choice does.

I wire this up in the constructor and do not touch the designer. Boot_img is created by the main form as boot_img1 and needs no new arguments, so hooking the events after InitializeComponent keeps that call unchanged. I register one pair of handlers on both the UserControl and textBox_img. In WinForms, a child control with AllowDrop off rejects a drop even when its parent accepts it. The path box is the obvious target, so it has to opt in too. The drop handler sets IMG_PATH and textBox_img.Text exactly as the click handler does, so unpack sees no difference.

DragEnter offers Copy only when the data carries DataFormats.FileDrop. Text or other data gets None, so dragging text into the box is not treated as a file. When several files are dropped, the first is taken. If that first entry is a directory, or it is missing, File.Exists fails and the current selection stays as it is. I do not filter on the .img extension, because the dialog also allows "All files".

Example: dropping C:\fw\boot.img leaves IMG_PATH empty and the box blank today. With the change, both hold C:\fw\boot.img, and unpack copies it into the working directory. Dropping the folder C:\fw gets past DragEnter, because a folder is still a FileDrop, but fails File.Exists in the drop handler, so IMG_PATH keeps its previous value. A test should cover both cases, plus a multi-file drop taking the first entry.

@@ -19,6 +19,13 @@
         public Boot_img()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += Img_DragEnter;
+            DragDrop += Img_DragDrop;
+            textBox_img.AllowDrop = true;
+            textBox_img.DragEnter += Img_DragEnter;
+            textBox_img.DragDrop += Img_DragDrop;
         }
 
         private ExecuteBoot GetExecuteBoot()
@@ -45,6 +52,21 @@
                 IMG_PATH = openFileDialog.FileName;
                 textBox_img.Text = IMG_PATH;
             }
+        }
+
+        private void Img_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Img_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || !File.Exists(files[0]))
+                return;
+
+            IMG_PATH = files[0];
+            textBox_img.Text = IMG_PATH;
         }
 
         private void btn_unpack_Click(object sender, EventArgs e)
